Several of the model tests check a rule from one side only, so a model that breaks the rule can still pass. The enhancement schedule test holds a single schedule row, so choosing by time is never tested. The refused player's row is never shown to be acceptable without the refusal. Exact level boundaries, single wanted features, turned-round tie-breaking, several parts in one play order and separate tip positions per scene are also unproven. Please have these tests show both sides of each rule, keeping every present check.

The weakness I want to remove is the same in every place: a test states a rule, but its data would let a model that does not follow the rule pass as well. The clearest case is the enhancement schedule. Its master holds exactly one row, whose window runs from now - 10 to now + 10. A builder that ignores start_at and end_at and simply takes the first row gives the right answer, although picking the schedule of the moment is what the window is there for.

I put a past row before the current one and a future row after it. The past row has its only weight on type 1 and the future one on type 2, and both carry a false notification. Under the present data, a builder that takes the first row without looking at the time returns the type 3 efficiency, 3, and passes. With the new data the same builder sees notification false and efficiency 1, and fails. One that takes the last row would land on efficiency 2 and fail too.

The roll itself is checked only for type 3, because types 1 and 2 have weight 0. A roll hard-wired to the third type would pass. I want the same check for each type in turn, so a theory over 1, 2 and 3 fits, with the weight of 5 on the chosen type and the efficiency equal to the type's number. I compare the efficiency number and not the enum name for types 1 and 2, since only UltraSuccess and Success appear in these lines and I should not guess the third name. The mature roll must stay a Success whichever type carries the weight.

The schedule rows have twelve columns, and writing them out four times would hide the two or three values that matter. A small private static method that builds one row from its id, window, notification flag and weighted type keeps the difference between rows readable. For the current row it gives the same columns and values as today, apart from the id, which becomes 2 because the past row takes 1.

The refused player is the second real gap. The test sets the rank to the number 12, installs a Validate that rejects favorite clan 3, and expects the dummy. The comment calls the row well-formed, but nothing demonstrates it. If a numeric rank were unreadable, the result would be the dummy with or without Validate, and the test would pass for the wrong reason.

So I restore the rank as the string "12" and assert that the row is accepted before Validate is set. Then the clan-3 row must be refused, the same row with clan 4 must be accepted while the rule is still in force, and after the rule is cleared the clan-3 row must be accepted again. A Validate hook that refuses everyone passes the present lines and fails the new ones. The finally that sets Validate back to null stays, because the field is static and would otherwise leak into other tests.

For the level table, an amount of 5000 already stops at level 5 and level 4 already gives 60 exp. What deserves pinning is the edge at each total. With totals 0, 10, 30, 60 and 100, an amount of 29 must stay at level 2, 59 at level 3 and 99 at level 4, while 10, 60 and 100 must reach levels 2, 4 and 5. A lookup that rounds to the nearest total would turn 99 into level 5 and is caught there. I keep literal amounts instead of looping over an array, since the literals read as a table and do not depend on the parameter's exact integer type.

The cut scene's save data is checked for the id and for a reloaded count of 2. I add the continuation: an unplayed scene saves and loads as 0, a scene played once reloads as 1, and playing the reloaded scene makes it 2 without touching the one it was saved from. A second save and load must then still give 2. That covers a count that is loaded only for display, or one that starts over on the next increment.

With the extra features, the last thing the test asserts is that an empty wanted list gives false for both questions. A model that gets stuck on false after a clear satisfies that. The new case asks for 1001 alone and 5001 alone, which come from different lists of the character, and expects true for any and for all. Then 5002 alone must give false twice, and 5001 together with 5002 must give any but not all, directly after a miss. I leave a list holding only null untested, because these lines do not settle what it should mean.

For the unit restrictions, the checks end with deck 2, where the restriction is added for unit 1 and nothing is found for unit 2. I add a case with keys held by only one side: a restriction handed in for deck 3, unit 2 must be found through the outer object, and one added later for deck 1, unit 2 must not disturb the handed-in one for deck 1, unit 1. I do not assert what the handed-in object itself holds afterwards; whether the two share storage is something these lines do not promise.

The friend order of 2, 3, 1 rests on the tie-breaker putting last play 300 before 100. Turning only the tie-breaker round must give 2, 1, 3, and reversing the input first must not alter the original result. I also sort friends with distinct ranks 20, 40 and 30 in both directions with both comparers, which shows that the tie-breaker has no say without a tie. I deliberately avoid an ascending rank sort that contains a tie, because it is not clear from here whether a descending order also flips the tie-breaker.

For cut scenes built from shots, the visible end of the test has one action in the second group and then no further group. I add a scene in which two parts begin in the same play order, so the group must hold two actions, with the first part's second shot reached only through the chain and the chain ending after it. I sort the ids before comparing, since the order of parts within a group is not promised. The same masters also build scene 8, whose only shot must come out alone. That guards against a builder that filters correctly only for the one id it is asked about.

The loading tips remember an index under a key ending in City, which suggests that each scene has its own. Nothing at that point uses a second scene's index. The new case visits City, Title, City, Title, City. Title has the single tip B and must show it both times, while City must show its two different tips and then wrap to the first. With one shared index of 0, then 1, the middle visit to Title could make City skip or repeat a tip. The cleanup there must also remove the index remembered for Title, or later tests would start from a stale position.

I prefer separate test methods for most of these, so that a failure names the rule that broke. The exceptions are the friends, where the local cell builder is worth reusing, and the player data, where the missing proof belongs right beside the refusal. All the new master data is removed in a finally block, as the tests around it do. None of this calls for a change in the models. If one of the new assertions fails, the model's intended rule has to be checked before anyone bends the test.

@@ -54,6 +54,27 @@
         }
 
         [Fact]
+        public void ALevelBeginsExactlyAtItsExpTotalAndLastsUntilTheNext()
+        {
+            // The totals of levels 1..5 are 0, 10, 30, 60 and 100.
+            var model = new LevelExpModel(PowerModel.Normal, 10, 40, 1, 5);
+
+            // No exp at all is already level 1.
+            Assert.Equal(1u, model.GetMinimumPairOf(Key.EXP, 0)[Key.LEVEL]);
+            // Each total opens its level, and one exp short of the next total is still that level,
+            // however near the next one is.
+            Assert.Equal(2u, model.GetMinimumPairOf(Key.EXP, 10)[Key.LEVEL]);
+            Assert.Equal(2u, model.GetMinimumPairOf(Key.EXP, 29)[Key.LEVEL]);
+            Assert.Equal(3u, model.GetMinimumPairOf(Key.EXP, 59)[Key.LEVEL]);
+            Assert.Equal(4u, model.GetMinimumPairOf(Key.EXP, 60)[Key.LEVEL]);
+            Assert.Equal(4u, model.GetMinimumPairOf(Key.EXP, 99)[Key.LEVEL]);
+            Assert.Equal(5u, model.GetMinimumPairOf(Key.EXP, 100)[Key.LEVEL]);
+            // Looked up by level, the two ends of the table give their own totals.
+            Assert.Equal(0u, model.GetMinimumPairOf(Key.LEVEL, 1)[Key.EXP]);
+            Assert.Equal(100u, model.GetMinimumPairOf(Key.LEVEL, 5)[Key.EXP]);
+        }
+
+        [Fact]
         public void TimeLineRaisesEachChangeOnce()
         {
             var timeLine = new TimeLine();
@@ -104,6 +125,31 @@
         }
 
         [Fact]
+        public void AReloadedCutSceneCountsOnFromItsSavedPlayCount()
+        {
+            Landetix.Model.Tutorial.CutScene Empty() => new Landetix.Model.Tutorial.CutScene(5, new List<List<ICutSceneAction>>());
+            var played = Empty();
+            var reloaded = Empty();
+
+            // A scene never played saves and loads as 0.
+            reloaded.LoadSaveData(played.ToSaveData());
+            Assert.Equal(0u, reloaded.PlayCount);
+
+            played.IncrementPlayCount();
+            reloaded.LoadSaveData(played.ToSaveData());
+            Assert.Equal(1u, reloaded.PlayCount);
+            // The next play adds to the loaded count and leaves the scene it was saved from alone.
+            reloaded.IncrementPlayCount();
+            Assert.Equal(2u, reloaded.PlayCount);
+            Assert.Equal(1u, played.PlayCount);
+
+            // A second round through the save data keeps the sum.
+            var again = Empty();
+            again.LoadSaveData(reloaded.ToSaveData());
+            Assert.Equal(2u, again.PlayCount);
+        }
+
+        [Fact]
         public void ExtraFeaturesMatchAnyOrAllOfTheWantedOnes()
         {
             // The character has feature 1001 in the first list and 5001 in the eighth list; every
@@ -129,6 +175,37 @@
             character.ClearAll();
             character.BuildByList();
             Assert.False(character.HasMatchesAny());
+            Assert.False(character.HasMatchesAll());
+        }
+
+        [Fact]
+        public void AnExtraFeatureOfEitherListMatchesAloneAndAForeignOneNever()
+        {
+            // Features 1001 and 5001 sit in two different lists of the character.
+            var character = new CharacterExtraFeatureModel(1, 10200022, new List<uint> { 1001 }, null, null, null, null, null,
+                new List<uint> { 5001 }, null);
+
+            foreach (uint own in new uint[] { 1001, 5001 })
+            {
+                // A single wanted feature that the character has is any and all at once.
+                character.Initialize(new List<uint?> { own });
+                character.BuildByList();
+                Assert.True(character.HasMatchesAny());
+                Assert.True(character.HasMatchesAll());
+                character.ClearAll();
+            }
+
+            // The character does not have 5002, so wanting only that matches nothing.
+            character.Initialize(new List<uint?> { 5002 });
+            character.BuildByList();
+            Assert.False(character.HasMatchesAny());
+            Assert.False(character.HasMatchesAll());
+
+            // The miss does not stick: with 5001 beside it, one of the two matches again.
+            character.ClearAll();
+            character.Initialize(new List<uint?> { 5001, 5002 });
+            character.BuildByList();
+            Assert.True(character.HasMatchesAny());
             Assert.False(character.HasMatchesAll());
         }
 
@@ -163,7 +240,10 @@
             // Input that is not a dictionary also gives the dummy.
             Assert.True(SearchedPlayerInfomation.CreateByDict("no dictionary").IsDummy);
 
-            row["rank"] = 12;
+            // With a readable rank the row is accepted again, so below only Validate can be the
+            // reason for a refusal.
+            row["rank"] = "12";
+            Assert.False(SearchedPlayerInfomation.CreateByDict(userData).IsDummy);
             // Validate is static and rejects any candidate whose favorite clan is 3, so a
             // well-formed row is refused too; it is set back to null in finally so that other
             // tests are not refused.
@@ -171,11 +251,20 @@
             try
             {
                 Assert.True(SearchedPlayerInfomation.CreateByDict(userData).IsDummy);
+                // The same row with another clan passes the same rule and keeps its data.
+                row["favorite_clan_id"] = 4;
+                SearchedPlayerInfomation accepted = SearchedPlayerInfomation.CreateByDict(userData);
+                Assert.False(accepted.IsDummy);
+                Assert.True(accepted.FavoriteClanID == 4);
             }
             finally
             {
                 SearchedPlayerInfomation.Validate = null;
             }
+
+            // Without the rule the refused clan is accepted once more.
+            row["favorite_clan_id"] = 3;
+            Assert.False(SearchedPlayerInfomation.CreateByDict(userData).IsDummy);
         }
 
         [Fact]
@@ -196,6 +285,28 @@
             Assert.Equal("second deck", restrictions.GetRestriction(2).Message);
             // Deck 2 has nothing for unit 2, so the lookup gives null.
             Assert.Null(restrictions.GetRestriction(2, 2));
+        }
+
+        [Fact]
+        public void UnitRestrictionsHandedInAndAddedLaterAreFoundSideBySide()
+        {
+            var inner = new UnitRestrictions();
+            inner.AddRestriction(1, 1, "inner");
+            inner.AddRestriction(3, 2, "inner only");
+            var restrictions = new UnitRestrictions(inner);
+
+            // Nothing is added to the outer object yet, so it knows just what was handed in.
+            Assert.Equal("inner", restrictions.GetRestriction(1, 1).Message);
+            Assert.Null(restrictions.GetRestriction(1, 2));
+
+            // The other unit of the same deck is a key of its own and takes nothing from unit 1.
+            restrictions.AddRestriction(1, 2, "outer only");
+            Assert.Equal("outer only", restrictions.GetRestriction(1, 2).Message);
+            Assert.Equal("inner", restrictions.GetRestriction(1, 1).Message);
+            Assert.Equal("inner only", restrictions.GetRestriction(3, 2).Message);
+            // Neither side holds these two.
+            Assert.Null(restrictions.GetRestriction(3, 1));
+            Assert.Null(restrictions.GetRestriction(4, 1));
         }
 
         [Fact]
@@ -216,21 +327,43 @@
             // Friend 2, rank 30, leads the descending rank order; the tie at rank 10 goes to the
             // tie-breaker, which places friend 3 (300) before friend 1 (100).
             Assert.Equal(new uint[] { 2, 3, 1 }, friends.ConvertAll(f => ((FriendListGridContent)f).FriendCellModel.ID));
+
+            // The result does not hang on the order the friends were listed in.
+            friends.Reverse();
+            friends.Sort(comparer.GetComparer(FriendSortType.Rank, Order.Desc));
+            Assert.Equal(new uint[] { 2, 3, 1 }, friends.ConvertAll(f => ((FriendListGridContent)f).FriendCellModel.ID));
+
+            // Turning only the tie-breaker round swaps the two friends of rank 10 and no other.
+            var turned = new FriendComparer();
+            turned.LastComparer = turned.GetComparer(FriendSortType.LastPlay, Order.Desc);
+            friends.Sort(turned.GetComparer(FriendSortType.Rank, Order.Desc));
+            Assert.Equal(new uint[] { 2, 1, 3 }, friends.ConvertAll(f => ((FriendListGridContent)f).FriendCellModel.ID));
+
+            // Where all ranks differ the tie-breaker has no say, whichever way it points.
+            foreach (var each in new[] { comparer, turned })
+            {
+                var distinct = new List<IScrollableGridContent> { Friend(4, 20, 100), Friend(5, 40, 300), Friend(6, 30, 200) };
+                distinct.Sort(each.GetComparer(FriendSortType.Rank, Order.Desc));
+                Assert.Equal(new uint[] { 5, 6, 4 }, distinct.ConvertAll(f => ((FriendListGridContent)f).FriendCellModel.ID));
+                distinct.Sort(each.GetComparer(FriendSortType.Rank, Order.Asc));
+                Assert.Equal(new uint[] { 4, 6, 5 }, distinct.ConvertAll(f => ((FriendListGridContent)f).FriendCellModel.ID));
+            }
         }
 
         [Fact]
         public void EnhancementRollsOnTheScheduleOfNowAndAMaturePhaseIsAPlainSuccess()
         {
-            // The schedule's window runs from 10 units before to 10 after UnixTime()/1000, so it
+            // The window of schedule 2 runs from 10 units before to 10 after UnixTime()/1000, so it
             // covers the moment the model is built.
             long now = DateUtil.UnixTime() / 1000;
-            // Types 1 and 2 have weight 0 and type 3 has weight 5, so every roll lands on type 3
-            // and the results below are fixed.
+            // Schedule 1 is over and schedule 3 has not begun. Each schedule has a weight on one
+            // type only, so every roll on schedule 2 lands on type 3, and a roll on one of the
+            // others would show in the results below.
             var schedules = new CharacterEnhancementEfficiencyScheduleMaster(new ArrayList
             {
-                new Hashtable { { "id", 1 }, { "start_at", now - 10 }, { "end_at", now + 10 }, { "opened_at", 0 }, { "closed_at", 0 },
-                    { "notification", true }, { "type1_efficiency", 1 }, { "type1_weight", 0 }, { "type2_efficiency", 2 },
-                    { "type2_weight", 0 }, { "type3_efficiency", 3 }, { "type3_weight", 5 } },
+                ScheduleRow(1, now - 1000, now - 500, false, 1),
+                ScheduleRow(2, now - 10, now + 10, true, 3),
+                ScheduleRow(3, now + 500, now + 1000, false, 2),
             });
             HeapManager.Add(schedules.DictionaryKey, schedules);
             try
@@ -244,6 +377,41 @@
                 Assert.Equal(3f, model.GetEfficiency(false).efficiency);
                 // Passed true, which the test name calls the mature phase, the roll gives a plain
                 // Success.
+                Assert.Equal(EnhancementEfficiency.EfficiencyType.Success, model.GetEfficiency(true).type);
+            }
+            finally
+            {
+                HeapManager.Remove(schedules.DictionaryKey);
+            }
+        }
+
+        // A schedule whose types 1, 2 and 3 have the efficiencies 1, 2 and 3, and of which only
+        // the weighted type can be rolled.
+        private static Hashtable ScheduleRow(int id, long startAt, long endAt, bool notification, int weightedType)
+        {
+            return new Hashtable { { "id", id }, { "start_at", startAt }, { "end_at", endAt }, { "opened_at", 0 }, { "closed_at", 0 },
+                { "notification", notification }, { "type1_efficiency", 1 }, { "type1_weight", weightedType == 1 ? 5 : 0 },
+                { "type2_efficiency", 2 }, { "type2_weight", weightedType == 2 ? 5 : 0 },
+                { "type3_efficiency", 3 }, { "type3_weight", weightedType == 3 ? 5 : 0 } };
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EnhancementRollsTheOnlyTypeThatHasAWeight(int weightedType)
+        {
+            long now = DateUtil.UnixTime() / 1000;
+            var schedules = new CharacterEnhancementEfficiencyScheduleMaster(new ArrayList { ScheduleRow(1, now - 10, now + 10, true, weightedType) });
+            HeapManager.Add(schedules.DictionaryKey, schedules);
+            try
+            {
+                CharacterEnhancementEfficiencyScheduleModel model = new CharacterEnhancementEfficiencyScheduleBuilder().BuildDefault();
+                model.Initialize();
+
+                // A type without a weight must never come up, so one lucky roll is not enough.
+                for (int roll = 0; roll < 20; roll++) Assert.Equal((float)weightedType, model.GetEfficiency(false).efficiency);
+                // The mature phase is a plain success whichever type has the weight.
                 Assert.Equal(EnhancementEfficiency.EfficiencyType.Success, model.GetEfficiency(true).type);
             }
             finally
@@ -346,6 +514,57 @@
         }
 
         [Fact]
+        public void PartsOfOnePlayOrderShareAGroupAndEachCutSceneGetsItsOwnShots()
+        {
+            // In scene 7 parts 1 and 2 both begin in play order 1, and part 1 has a second shot
+            // there; scene 8 has one shot.
+            var daos = new TeldaRel.Transaction.Dao[]
+            {
+                new TutorialCutSceneShotMaster(new ArrayList
+                {
+                    new Hashtable { { "id", 12 }, { "cut_scene_id", 7 }, { "play_order", 1 }, { "part_id", 2 }, { "action_id", 1 } },
+                    new Hashtable { { "id", 20 }, { "cut_scene_id", 8 }, { "play_order", 1 }, { "part_id", 2 }, { "action_id", 2 } },
+                    new Hashtable { { "id", 10 }, { "cut_scene_id", 7 }, { "play_order", 1 }, { "part_id", 1 }, { "action_id", 1 } },
+                    new Hashtable { { "id", 11 }, { "cut_scene_id", 7 }, { "play_order", 1 }, { "part_id", 1 }, { "action_id", 2 } },
+                }),
+                new CutScenePartMaster(new ArrayList
+                {
+                    new Hashtable { { "id", 1 }, { "component_type", 101 }, { "component_controller", "Left" } },
+                    new Hashtable { { "id", 2 }, { "component_type", 101 }, { "component_controller", "Right" } },
+                }),
+                new CutSceneActionMaster(new ArrayList { new Hashtable { { "id", 1 }, { "action", "In" } }, new Hashtable { { "id", 2 }, { "action", "Out" } } }),
+            };
+            foreach (var dao in daos) HeapManager.Add(dao.DictionaryKey, dao);
+            try
+            {
+                var groups = new CutSceneBuilder<TutorialCutSceneShotMaster, Landetix.Model.Tutorial.CutScene>().BuildCutSceneByCutSceneID(7).GetActionsIterator();
+                Assert.True(groups.MoveNext());
+                var group = (List<ICutSceneAction>)groups.Current;
+                // One action per part; the ids are sorted because the parts' order is not the point.
+                var ids = group.ConvertAll(a => a.ID);
+                ids.Sort();
+                Assert.Equal(new uint[] { 10, 12 }, ids);
+                Assert.Equal("Right", group.Find(a => a.ID == 12).ComponentController);
+                // Part 1's chain holds its own second shot and ends there, without part 2's.
+                var next = group.Find(a => a.ID == 10).GetNextActionIterator();
+                Assert.True(next.MoveNext());
+                Assert.Equal(11u, ((ICutSceneAction)next.Current).ID);
+                Assert.False(next.MoveNext());
+                Assert.False(groups.MoveNext());
+
+                // The same masters give scene 8 its single shot and none of scene 7's.
+                var others = new CutSceneBuilder<TutorialCutSceneShotMaster, Landetix.Model.Tutorial.CutScene>().BuildCutSceneByCutSceneID(8).GetActionsIterator();
+                Assert.True(others.MoveNext());
+                Assert.Equal(20u, Assert.Single((List<ICutSceneAction>)others.Current).ID);
+                Assert.False(others.MoveNext());
+            }
+            finally
+            {
+                foreach (var dao in daos) HeapManager.Remove(dao.DictionaryKey);
+            }
+        }
+
+        [Fact]
         public void NpcWarFieldRankingKeepsTheBestTotalInThePlayerDataThroughASaveAndALoad()
         {
             ModelJobTests.NewPlayerOnServer();
@@ -436,5 +655,41 @@
                 foreach (var key in new[] { tips.DictionaryKey, "SceneTransition.PreviousTipsIndex.City", "SceneTransition.TransitionParameter" }) HeapManager.Remove(key);
             }
         }
+
+        [Fact]
+        public void EachSceneKeepsItsOwnPlaceAmongItsLoadingTips()
+        {
+            // City has the tips A and C, Title has only B.
+            var tips = new TipsMaster(new ArrayList
+            {
+                new Hashtable { { "id", 1 }, { "target_scene_name", "City" }, { "has_illust", false }, { "illust_name", "" }, { "tips", "a" }, { "title", "A" } },
+                new Hashtable { { "id", 2 }, { "target_scene_name", "Title" }, { "has_illust", false }, { "illust_name", "" }, { "tips", "b" }, { "title", "B" } },
+                new Hashtable { { "id", 3 }, { "target_scene_name", "City" }, { "has_illust", false }, { "illust_name", "" }, { "tips", "c" }, { "title", "C" } },
+            });
+            HeapManager.Add(tips.DictionaryKey, tips);
+            try
+            {
+                var model = new Landetix.Model.SceneTransition.SceneTransitionModel();
+                string Visit(string scene)
+                {
+                    model.GetTransitionPrefab(scene);
+                    return ((Landetix.Model.SceneTransition.TransitionTipsParameter)HeapManager.Get("SceneTransition.TransitionParameter")).Title;
+                }
+
+                string firstInCity = Visit("City");
+                Assert.Equal("B", Visit("Title"));
+                // The visit to Title in between neither resets City's place nor moves it on.
+                Assert.NotEqual(firstInCity, Visit("City"));
+                // A single tip wraps around to itself.
+                Assert.Equal("B", Visit("Title"));
+                Assert.Equal(firstInCity, Visit("City"));
+            }
+            finally
+            {
+                // Here both scenes leave a remembered index behind.
+                foreach (var key in new[] { tips.DictionaryKey, "SceneTransition.PreviousTipsIndex.City", "SceneTransition.PreviousTipsIndex.Title",
+                    "SceneTransition.TransitionParameter" }) HeapManager.Remove(key);
+            }
+        }
     }
 }
